Stock items are only accepted when their unit of measure is spelled exactly like one of a handful of supported names. A stock item kept in "kg", "Kilograms" or "Each" stops invoice allocation as unsupported, and grams and litres are not supported at all. Please support stock kept in grams and litres, and accept the usual spellings, abbreviations and letter case of every weight, volume and counting unit, ignoring stray spaces. The allocated item should carry the supported unit's standard name. Unknown units must still be refused with the same message, and unit names accepted today must give the same results.

The weak point is the step from the stock item's UnitOfMeasure to a Measurement. When the invoice unit's name differs from the stock unit's name, the code takes the first entry of ValidMeasurements whose Name equals UnitOfMeasure, compared with ==. That is an exact, case-sensitive comparison, and a miss throws a DomainValidationException saying the measurement is not supported. So a stock item recorded as "kg" fails although KG is in the list, and so does "Each" although EA is there.

The second gap is the list itself. For weight it has MILLIGRAM and KG, and for volume only the millilitre base. A product stocked by the gram or the litre has no entry to land on, however it is spelled. InvoiceMapper assigns the default volume, weight and unit measurements, so invoice quantities probably often arrive in base units and depend on this conversion to reach the stock unit. The arithmetic is already general: the price is multiplied by the ratio of the rates and the quantity is divided by it. Grams and litres therefore need only a correct rate, which is 1000 for each.

For spelling I see two routes. One is to put every variant in ValidMeasurements as its own Measurement. That would leave the lookup alone, but it repeats rates for each variant, makes several entries mean the same unit, and lets a wrong rate hide in one of them. I prefer to keep one entry per unit and hold a separate table from other spellings to the supported name. The rate then lives in a single place. The table uses StringComparer.OrdinalIgnoreCase, so I do not have to list upper and lower case forms.

The lookup moves into a small private method, FindMeasurement. It trims the text, swaps it for the supported name if the table knows it, and then searches ValidMeasurements without regard to case. It returns null when nothing fits, so the existing throw stays where it is with its text untouched, and still quotes the stock item's own spelling. None of the names in the list differ from each other only by case, so ignoring case cannot turn a name that resolves today into a different unit. I note that constraint beside the list, since a later entry could break it.

Take an invoice item of 500,000 at 0.002 per MILLIGRAM, against stock kept in "Grams". Today no entry has that name, so the allocation throws. With the new lookup "Grams" leads to GRAM with rate 1000, the price becomes 0.002 × 1000 = 2 per gram, and the quantity becomes 500,000 / 1000 = 500. The value is 1000 either way. With "kg" as the stock unit, today's result is again the exception, while the new one is 2000 per kilogram, the same price the comment beside the conversion gives for KG.

The outer condition, which compares the invoice unit's name with UnitOfMeasure exactly, stays as it is. If the invoice says MILLIGRAM and the stock item says "Milligram", the names differ, so the code enters the conversion branch and now resolves to MILLIGRAM. Both rates are 1, so price and quantity are multiplied by one and keep their values. Loosening the condition would add a second place that has to understand spellings, with no gain in the figures.

One visible consequence is the name on the result. The converted item receives the Measurement from the list, so stock recorded as "Kilograms" yields an item in KG, not in "Kilograms". I think that is right, because everything after this step then meets one name per unit, and I say so in a comment at the assignment. These items could not be allocated before, so nobody loses a name they had. Whether a receiver compares that name with the stock spelling still has to be checked.

Some inputs move from one refusal to another. An item counted in Unit against stock in "Grams" is refused today as unsupported. Now the unit is recognised, so the type check refuses it instead, and its message names GRAM. It is the same exception type with a more accurate reason. A missing or blank unit must keep ending in the unsupported message, so FindMeasurement turns null into an empty string before the table is consulted; a null key would otherwise raise an ArgumentNullException.

Ignoring case has a cost: "Mg" and "ML" could strictly mean megagram and megalitre. For stock records I judge that milligram and millilitre are what is meant, and neither larger unit is supported here anyway. I leave out spellings such as "pack" or "box", because they hold an unknown number of pieces and a rate of 1 would be a guess. ValidMeasurements is also public, so any code that enumerates it will meet two more entries; that is probably harmless but worth a search.

Tests should pin the gram example above and a matching litre one, then "kg", " KG " and "Kilograms" all giving the KG result. Another should check that every value in the spelling table names an entry of the list, because a mistyped value would only show up as an unsupported unit. The refusals need cover too: an unknown word, a null unit, and a weight unit against a counted item. Finally, a test per existing name should confirm that Unit, EA, Service, KG and the two base units resolve as they do now.

@@ -1,7 +1,8 @@
 /*
  * Converts each invoice item's quantity and unit price into the unit of measure named on its stock
  * item, and sets IsService from that stock item. Items are matched to stock by product code. A
- * missing stock item, a stock unit absent from ValidMeasurements, or a unit of another measurement
+ * missing stock item, a stock unit that is neither in ValidMeasurements nor a known spelling of one
+ * of its entries, or a unit of another measurement
  * type throws DomainValidationException. Conversion rates express each unit in the rate-1 base
  * unit of its type, so converting means multiplying price and dividing quantity by the rate ratio.
  */
@@ -10,6 +11,7 @@
 using BelraBex.ESD.Malawi.Domain;
 using BelraBex.ESD.Malawi.Models;
 using BelraBex.ESD.Malawi.Stock;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,18 +27,47 @@
     public static Measurement DefaultWeightMeasurement { get; } = new("MILLIGRAM", "mg", 1, MeasurementTypes.Weight);
 
     /// <summary>
-    /// Looked up by exact, case-sensitive name against the stock item's UnitOfMeasure; KG's rate is
-    /// the number of milligrams in a kilogram.
+    /// Units a stock item can be kept in, one entry per unit. Rates count base units: milligrams in a
+    /// GRAM or KG, millilitres in a LITRE. Names are looked up without regard to case, so no two may
+    /// differ by case alone.
     /// </summary>
     public static IReadOnlyList<Measurement> ValidMeasurements = new List<Measurement>
     {
         DefaultUnitMeasurement,
         DefaultVolumeMeasurement,
         DefaultWeightMeasurement,
+        new Measurement("LITRE", "l", 1000, MeasurementTypes.Volume),
+        new Measurement("GRAM", "g", 1000, MeasurementTypes.Weight),
         new Measurement("KG", "kg", 1000 * 1000, MeasurementTypes.Weight),
         new Measurement("EA", string.Empty, 1, MeasurementTypes.Unit),
         new Measurement("Service", string.Empty, 1, MeasurementTypes.Unit)
     };
+
+    /// <summary>
+    /// Other spellings a stock item may use, each mapped to the name of its entry in
+    /// ValidMeasurements. Case is ignored.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> UnitSpellings =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Units"] = "Unit",
+            ["Each"] = "EA",
+            ["ml"] = "MILLILITRE",
+            ["Millilitres"] = "MILLILITRE",
+            ["Milliliter"] = "MILLILITRE",
+            ["Milliliters"] = "MILLILITRE",
+            ["l"] = "LITRE",
+            ["Litres"] = "LITRE",
+            ["Liter"] = "LITRE",
+            ["Liters"] = "LITRE",
+            ["mg"] = "MILLIGRAM",
+            ["Milligrams"] = "MILLIGRAM",
+            ["g"] = "GRAM",
+            ["Grams"] = "GRAM",
+            ["Kgs"] = "KG",
+            ["Kilogram"] = "KG",
+            ["Kilograms"] = "KG"
+        };
 
     public static IReadOnlyList<IntegrationInvoiceItem> Apply(IReadOnlyList<IntegrationInvoiceItem> pInvoiceItems,
         IReadOnlyList<StockItem> pStockItems)
@@ -56,7 +87,7 @@
             // are.
             if (invoiceItem.Measurement.Name != stockItem.UnitOfMeasure)
             {
-                var stockMeasurement = ValidMeasurements.FirstOrDefault(m => m.Name == stockItem.UnitOfMeasure)
+                var stockMeasurement = FindMeasurement(stockItem.UnitOfMeasure)
                                        ?? throw new DomainValidationException($"Measurement '{stockItem.UnitOfMeasure}' for product code '{invoiceItem.ProductCode.Value}' is not supported.");
 
                 if (invoiceItem.Measurement.MeasurementType != stockMeasurement.MeasurementType)
@@ -64,6 +95,7 @@
                     throw new DomainValidationException($"Measurement '{invoiceItem.Measurement.Name}' for product code '{invoiceItem.ProductCode.Value}' can not be converted to '{stockMeasurement.Name}'.");
                 }
 
+                // Carries the supported unit's own name, not the stock item's spelling of it.
                 measurement = stockMeasurement;
                 // Example: 0.002 per MILLIGRAM into KG gives 0.002 × 1,000,000 = 2000 per kg.
                 unitPrice =
@@ -88,4 +120,20 @@
                 measurement);
         }).ToList();
     }
+
+    /// <summary>
+    /// Finds the supported unit that a stock item's UnitOfMeasure refers to, ignoring case and
+    /// surrounding spaces. Returns null when the unit is not known.
+    /// </summary>
+    private static Measurement? FindMeasurement(string? pUnitOfMeasure)
+    {
+        var name = pUnitOfMeasure?.Trim() ?? string.Empty;
+
+        if (UnitSpellings.TryGetValue(name, out var unitName))
+        {
+            name = unitName;
+        }
+
+        return ValidMeasurements.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
